In the audio settings window, a referee preview that is still sounding carries on after the window is hidden, so applause plays over whatever comes next. Closing the window should end that preview gently, and reopening it should start with no preview held over.

When the window hides, it detaches the listeners from the music, effects and referee sliders and does nothing else about sound. The referee preview lives in the static field refereeEvent, whose own comment says it survives between shows. Removing listeners only prevents further slider changes from being handled. It has no effect on an FMOD instance that is already running, so the applause outlives the screen that triggered it.

The hide path is the natural place to end the preview, because it already undoes what showing the window sets up. I want the stop to come after the listeners are gone, so that no slider change can start another preview in between. Making the field non-static would not help: the sound would still run on, and only the reference to it would differ. I prefer FMOD's fade-out stop mode to an immediate one, since a hard cut on applause is jarring and the fade respects how the event was authored. The field must also go back to null, otherwise the next show inherits a stopped instance.

Take a hide while refereeEvent holds a playing instance. Today the sound continues and the field stays non-null; afterwards the instance is told to stop with ALLOWFADEOUT and the field is null. Take a hide with refereeEvent already null, as when the referee slider was never touched: nothing is stopped today, and the new null check returns early, so that case stays silent. If the preview has finished by itself but is still referenced, asking it to stop should be harmless, and the reference is cleared all the same.

Because the field is shared, hiding one instance of the window also ends a preview begun from another, which seems right for a single settings sound. The field's comment has to change, since the preview no longer survives between shows. I leave releasing the instance alone; whether SoundManager already does that still has to be checked. A test should pin down that hiding during a preview stops it and clears the reference, and that hiding twice in a row is safe.

@@ -23,8 +23,8 @@
         [SerializeField,Space(10f)] private NavegableSlider refereeComponent = default;
 
         /// <summary>
-        /// Static, so the referee preview sound is shared by every instance of this window and
-        /// survives between shows.
+        /// Static, so the referee preview sound is shared by every instance of this window. Hiding
+        /// the window stops it and clears this reference.
         /// </summary>
         private static FMOD.Studio.EventInstance refereeEvent;
 
@@ -42,6 +42,22 @@
             musicComponent.onValueChanged.RemoveAllListeners();
             fxComponent.onValueChanged.RemoveAllListeners();
             refereeComponent.onValueChanged.RemoveAllListeners();
+
+            StopRefereePreview();
+        }
+
+        /// <summary>
+        /// Ends the referee preview, if one is held, and drops the reference so that nothing is
+        /// carried over to the next show.
+        /// </summary>
+        private static void StopRefereePreview() {
+            if (refereeEvent == null) {
+                return;
+            }
+
+            // Lets the sound fade out as authored instead of cutting it off.
+            refereeEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            refereeEvent = null;
         }
 
         private static void InitSlider(string playerPrefsKey, NavegableSlider component, string defaultValue, UnityEngine.Events.UnityAction<int> onChangeMethod) {
